When a report is exported to images and the output spans several files, the files are always called "page1", "page2", "page10" and so on. Plain name sorting puts page 10 before page 2, so viewers and scripts that process the folder take the pages out of order, and two exports to the same folder use the same names. Let callers of the image exporters choose the leading text of these names and ask for page numbers zero-padded to equal length. Reject leading text that cannot be part of a file name. Exports that set neither option must keep today's names.

When an image export produces more than one page, each page goes to its own file, and the name comes from a fixed format string, "page{0}.{1}", filled with the page number and ExportProvider.DefaultExtension. That format string is written out twice in InternalExport: once for the held first page, when the export turns out to be multi-file, and once for every page after it. Neither place consults any setting, so a caller has no say in the result.

The fixed name has two weaknesses. The first is ordering. For a 12-page PNG export the files are page1.png, page2.png and so on up to page12.png, and an ordinal sort gives page1, page10, page11, page12, page2. Anything that processes the folder by name then reads the report in the wrong order. The second is that the word "page" says nothing about which report the file belongs to, and two exports into one folder ask for identical names.

I want two independent options, because the two weaknesses are independent. PageFileNamePrefix replaces the text before the number, and PadPageNumbers turns on leading zeros. Both belong on ImageExporter, since the naming happens there and BmpExporter, EmfExporter, GifExporter, JpegExporter and PngExporter all derive from it. Those classes override GetOutputFormat, and nothing in this change asks them to do more.

The obvious alternative is a single property holding the whole format string, because the code already works with one. I decide against it. A caller could leave out the page number, and then every page would ask for the same name. A stray brace would make string.Format throw in the middle of an export, and the meaning of {0} and {1} would become a public contract. A prefix and a flag cannot produce any of those failures, and they still cover both needs.

Simply switching every export to padded numbers would also fix the order, but it would rename the output for everyone who already picks up page1.png by name. So padding is off by default and the default prefix is "page", held in c_DefaultPageFilePrefix. With both options untouched, page 3 of a PNG export gives "page3.png" under the present lines and "page3.png" under the new ones.

Next is the padding width. I take the number of digits in totalPageCount, which is known before the first file is named. With 12 pages the width is 2, so pages 1 and 10 become page01.png and page10.png, where today they are page1.png and page10.png. With the prefix set to "Sales-" and 120 pages, page 7 becomes Sales-007.png instead of page7.png.

Using the total rather than the highest page actually requested has a useful consequence. If someone exports pages 1 to 3 of a 120-page report and later pages 100 to 120, both batches use three digits and sort correctly side by side. A width taken from the range would give one digit in the first batch and three in the second, which brings the ordering problem back.

The total is not always the real page count, because MaxPageNumber is used in its place when it is set. A caller who sets MaxPageNumber to 1000 for a 12-page report gets four-digit numbers, such as page0001.png. That is wider than necessary, but all names still have equal length and sort properly, so I accept it and describe it in the property's documentation. Finding the true count instead would mean calling GetTotalPageCount even though MaxPageNumber has already supplied the total, and that probably costs extra rendering on the server.

The width with padding off is 1. PadLeft(1, '0') returns any page number unchanged, because a number always has at least one digit. That lets one method, GetPageFileName, serve both modes without a branch of its own. PadLeft also never truncates, so if a page number were ever longer than the width it would be written in full rather than cut.

Both naming places have to go through that one method. The first page is named later than it is fetched, from firstPageIndex, while the others use pageNumber. If only one place learned about the options, a 12-page export could contain page1.png next to page02.png. With the shared method the two places differ only in the page number they pass.

The options are mutable properties, so I read them once, right after the total is settled, into pageFilePrefix and pageNumberDigits. A handler that changes the prefix while pages are still arriving would otherwise split one export across two naming schemes. ExportProvider.DefaultExtension is still read each time a name is built, as it is now.

The prefix needs checking when it is set. The first page file is only opened once a second page exists, so a bad character such as ':' would otherwise surface probably as a storage error after some pages have been rendered. The setter therefore throws ArgumentException for any character in Path.GetInvalidFileNameChars, which on Windows includes both path separators, so a prefix cannot point into another folder. Null throws ArgumentNullException. An empty string is legitimate and gives names such as "3.png". A prefix ending in a digit is allowed too, although "Q2" with page 1 reads as Q21.png, so the documentation suggests ending it with a separator.

A one-page export is deliberately unaffected. The comment beside firstPage says that such an export goes to the main stream, while only a multi-page export goes to one file per page, so there is no page file name to shape. I say so in the documentation of both properties, because a caller who sets a prefix and exports a single page might expect it to appear. The comment in the loop that describes names as "page{n}.{ext}" stops being the whole truth, so it has to describe the prefix and the padding as well. What still has to be checked is whether any code elsewhere rebuilds these names instead of using the streams; with the defaults it would keep working either way.

A test should pin down the names requested for a multi-page export. With defaults, 12 pages must give page1 to page12 without zeros. With padding on, they must give page01 to page12, and the first page deserves its own assertion because it takes the separate path. A custom prefix should appear on every file, MaxPageNumber set to 1000 should give four digits, and the setter should reject null and "a:b" while keeping the previous value, since the field is assigned only after both checks.

@@ -25,10 +25,57 @@
                                         + "<PersistStreams>True</PersistStreams>"
                                         + "</DeviceInfo>";
         /// <summary>
+        /// Default text placed before the page number in the names of per-page files.
+        /// </summary>
+        private const string c_DefaultPageFilePrefix = "page";
+        /// <summary>
         /// Initializes a new instance of the ImageExporter class.
         /// </summary>
         protected ImageExporter()
         {
+        }
+        /// <summary>
+        /// Gets or sets the text placed before the page number in the names of the files
+        /// created by a multi-page export. The default is "page".
+        /// </summary>
+        /// <remarks>
+        /// The page number follows the prefix directly, so a prefix that ends with a digit should
+        /// be closed with a separator, for example "Q2-". An empty string gives names that consist
+        /// of the page number only. An export of a single page goes to the main output and does
+        /// not use this property.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character that is not allowed in a file name.
+        /// </exception>
+        public string PageFileNamePrefix
+        {
+            get { return _pageFileNamePrefix; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // Checked here because the first page file is only opened after pages have
+                // already been rendered.
+                if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", nameof(value));
+                _pageFileNamePrefix = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether page numbers in the names of the files created
+        /// by a multi-page export are padded with leading zeros. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are padded to the number of digits in the total page count, so that sorting the
+        /// files by name gives the page order: a report with 12 pages uses "01" to "12". If
+        /// MaxPageNumber is set, it is used as the total page count. An export of a single page
+        /// goes to the main output and does not use this property.
+        /// </remarks>
+        public bool PadPageNumbers
+        {
+            get { return _padPageNumbers; }
+            set { _padPageNumbers = value; }
         }
         /// <summary>
         /// Gets the format (image type) for this ImageExporter.
@@ -101,9 +148,38 @@
             return devInfo.ToString();
         }
         /// <summary>
+        /// Gets the minimum number of digits used for page numbers in per-page file names.
+        /// </summary>
+        /// <param name="totalPageCount">Total number of pages in the report.</param>
+        /// <returns>Digits of the total page count, or 1 if page numbers are not padded.</returns>
+        private int GetPageNumberDigits(int totalPageCount)
+        {
+            // The total is used rather than the exported range, so that separate exports of
+            // different ranges of one report still sort together.
+            return PadPageNumbers ? totalPageCount.ToString().Length : 1;
+        }
+        /// <summary>
+        /// Gets the name of the file that receives a single page of a multi-page export.
+        /// </summary>
+        /// <param name="prefix">Text placed before the page number.</param>
+        /// <param name="pageNumber">Page number in the report.</param>
+        /// <param name="digits">Minimum number of digits for the page number.</param>
+        /// <returns>File name including the extension.</returns>
+        private string GetPageFileName(string prefix, int pageNumber, int digits)
+        {
+            return string.Format("{0}{1}.{2}",
+                                 prefix,
+                                 pageNumber.ToString().PadLeft(digits, '0'),
+                                 ExportProvider.DefaultExtension);
+        }
+        /// <summary>
         /// Renders and exports the report using the server.
         /// </summary>
         /// <param name="context">Execution Context for exporting.</param>
+        /// <remarks>
+        /// If more than one page is exported, each page is written to its own file, named
+        /// according to PageFileNamePrefix and PadPageNumbers.
+        /// </remarks>
         internal override void InternalExport(IExecutionContext context)
         {
             int totalPageCount;
@@ -115,6 +191,10 @@
                 totalPageCount = MaxPageNumber.Value;
             else
                 totalPageCount = GetTotalPageCount(c_DevInfo, context, cachedPages);
+            // The naming options are read once, so that all files of one export are named alike
+            // even if the properties change while pages are being rendered.
+            string pageFilePrefix = PageFileNamePrefix;
+            int pageNumberDigits = GetPageNumberDigits(totalPageCount);
             // A single rendered page is held in memory, not written, because a one-page export
             // goes to the main stream while a multi-page export goes to one file per page.
             byte[] firstPage = null;
@@ -149,11 +229,10 @@
                     if (firstPage != null)
                     {
                         m_MultiFile = true;
-                        // Per-page files are named "page{n}.{ext}", for example "page3.png" for
-                        // page 3 of a PNG export.
-                        string filename = string.Format("page{0}.{1}",
-                                                        firstPageIndex,
-                                                        ExportProvider.DefaultExtension);
+                        // Per-page files are named "{prefix}{n}.{ext}", by default "page3.png" for
+                        // page 3 of a PNG export, or "page03.png" if page numbers are padded and
+                        // the report has 10 to 99 pages.
+                        string filename = GetPageFileName(pageFilePrefix, firstPageIndex, pageNumberDigits);
                         Windows.Storage.Streams.IOutputStream outStream = GetStream(filename);
                         using (outStream)
                         {
@@ -164,9 +243,7 @@
                         firstPage = null;
                     }
 
-                    string otherPageFilename = string.Format("page{0}.{1}",
-                                                                  pageNumber,
-                                                                  ExportProvider.DefaultExtension);
+                    string otherPageFilename = GetPageFileName(pageFilePrefix, pageNumber, pageNumberDigits);
                     Windows.Storage.Streams.IOutputStream newStream = GetStream(otherPageFilename);
                     using (newStream)
                     {
@@ -191,5 +268,8 @@
         /// Both resolutions default to 96 and are sent to the server as DpiX and DpiY.
         /// </summary>
         private int _dpiY = 96;
+        // Store naming options for per-page files
+        private string _pageFileNamePrefix = c_DefaultPageFilePrefix;
+        private bool _padPageNumbers = false;
     }
 }
